The complex number set can only appear in expressions and in the editor preview as the letter ℂ. People who don't know that letter get no hint of its meaning, although the catalog already calls the set "Complexes". Please add a program-wide choice to show the set by that name instead. ℂ must stay the default, and the key's icon should remain ℂ in either case.

The text of this node is fixed in two spots that matter here. DrawableMaker always passes "ℂ" to TextMaker together with PaintSet.Serif, and ALG_Complexes passes the same literal with console.PaintSet.Serif for the editor preview. Nothing lets the program ask for anything else, even though CatalogRPN and CatalogAlg, right beside the drawing code, both already return the word "Complexes". So the readable name exists, but it never reaches an expression.

The first question is where the choice should live. A flag on each node looks natural, but the header comment says FromIExpr converts an engine expression back into a node, and an engine symbol has no notion of how it was drawn. A per-node flag would therefore be lost as soon as a result came back from the engine, and one expression could mix both forms. A static setting on the class avoids that: RPN_Complexes, the ALG factory and converted results all create ordinary MathComplexes nodes, and each of them draws through DrawableMaker. I use a small enum rather than a bool so that a setting reads as a notation at the place where it is assigned, and its initial value is the letter.

Both drawing spots should take their text from one private property, so that the preview and the finished node cannot disagree. For the name I reuse CatalogAlg instead of writing the word a fourth time, which keeps the drawn name equal to the one in the catalog. With the default setting, DrawableMaker calls TextMaker with "ℂ" exactly as it does now, and so does the preview. With the name chosen, both pass "Complexes", where the present lines would still pass "ℂ". The serif paint is the same in both cases. Icon keeps its own "ℂ" literal, because a key probably has room for one letter but not for a nine-letter word.

Timing deserves some care. DrawableMaker is an expression-bodied property, so it reads the setting each time it is asked, but a node that has already been laid out may well hold on to its drawable. Whether the base class asks again on a redraw still has to be checked; if it does not, the screen needs a rebuild after the setting changes. ALG_Complexes evaluates the text when the command is built, so a command created earlier keeps its old preview while the nodes it creates follow the current setting. I note that in the comments rather than guess at a deferred form of the argument.

A test should pin down that an untouched setting gives "ℂ" in both the node and the preview, that choosing the name gives "Complexes" in both for a newly built command, and that switching back restores the letter. It should also confirm that Icon draws "ℂ" under either setting. Since the setting is static, each test has to reset it afterwards, or later tests will inherit the wrong notation.

@@ -1,5 +1,6 @@
 /*
- * Represents the built-in Complexes set as a childless node drawn as a serif ℂ. The constructor
+ * Represents the built-in Complexes set as a childless node drawn in serif type, either as the
+ * letter ℂ or by its name, whichever ComplexesNotation selects. The constructor
  * fixes Value to the engine's Complexes symbol. FromIExpr converts a matching engine expression
  * back into such a node, and the RPN and ALG factories wrap new nodes in commands through the
  * MathBase helpers.
@@ -38,15 +39,36 @@
 
         public static ICommand RPN_Complexes(Controls.IStackSource p) => MathBase.BasicConstantAction(p, new MathComplexes(p.QuestionPaintSet));
         /// <summary>
-        /// Gives the editor a ℂ preview, plus a factory that creates the node once a paint set is
-        /// available.
+        /// Gives the editor a preview in the notation selected when the command is built, plus a
+        /// factory that creates the node once a paint set is available.
         /// </summary>
-        public static ICommand ALG_Complexes(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, TextMaker("ℂ", console.PaintSet.Serif), p => new MathComplexes(p));
+        public static ICommand ALG_Complexes(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, TextMaker(NotationText, console.PaintSet.Serif), p => new MathComplexes(p));
 
         public static new Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.TextDrawable("ℂ", p.Serif);
         public static new string CatalogRPN => "Complexes";
         public static new string CatalogAlg => "Complexes";
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
-        public override Func<Drawables.IDrawable> DrawableMaker => TextMaker("ℂ", PaintSet.Serif);
+
+        /// <summary>
+        /// Ways of drawing the set in expressions and in the editor preview.
+        /// </summary>
+        public enum ComplexesNotationEnum
+        {
+            /// <summary>The double-struck letter ℂ.</summary>
+            Letter,
+            /// <summary>The name under which the catalog lists the set.</summary>
+            Name
+        }
+
+        /// <summary>
+        /// Notation shared by all nodes of this class. It is not kept per node, because a node
+        /// rebuilt from an engine expression could not recover it. The icon is always ℂ.
+        /// </summary>
+        public static ComplexesNotationEnum ComplexesNotation { get; set; } = ComplexesNotationEnum.Letter;
+
+        // The one source of the drawn text, so that preview and node agree.
+        private static string NotationText => ComplexesNotation == ComplexesNotationEnum.Name ? CatalogAlg : "ℂ";
+
+        public override Func<Drawables.IDrawable> DrawableMaker => TextMaker(NotationText, PaintSet.Serif);
     }
 }
